Chart rows mark their plotted columns with an attribute that carries no information beyond being there. Views get no heading or reliable column order from it. Number formatting is also uneven: of two decimal columns in the same row, only one is given the two-decimal pattern, so planned count, actual capacity and planned output can show long fractions beside tidy neighbours.

Let the chart rows describe their own columns: heading, position, format, value and display text, available in one place. Every marked decimal column should use two decimals. Existing marks and code that only tests for them must keep working.

The chart rows in this file say which of their numbers should be plotted by putting Show on the property. That attribute is empty today: its own comment says only its presence can be tested. A view that finds the mark learns that the property is a column and nothing more. For a heading it has the bare property name or text kept elsewhere, and for the order of columns it has whatever order reflection happens to return.

The second gap is the number format. DisplayFormat applies to the one property under it, and in each row only the first number has it. AssemblyArea has the 0.00 pattern while PlanCnt, also a double, has Show alone. PlanCapacity has it and Capacity does not. MachineCapacity has it and PlanCapacitys does not. The comments record this plainly, but I see no reason for it in the data: each pair holds the same kind of number.

The callers make the effect concrete. The scheduling plan view rounds the area itself with Math.Round before it fills AssemblyArea, but it fills PlanCapacitys with a plain Convert.ToDouble of a part area. So the column that is already rounded has a format, and a column that arrives unrounded has none.

Take a SchedulingCapacityViewModel with MachineCapacity 42.5 and PlanCapacitys 18.04567. Under the present attributes the pattern gives 42.50 for the first value. The second has no pattern, so a plain conversion gives 18.04567. With the pattern on both properties, the pair reads 42.50 and 18.05, and both now have headings, 机床产能 and 计划产量.

I want the description to live on the rows, since that is where the marks already are. Show therefore gains a second constructor that takes a caption and an order. The parameterless constructor stays, so a bare mark anywhere else in the program still compiles. Any code that merely asks whether a property has Show gets the same answer, because every property that is marked now stays marked and no new one is added.

The obvious alternative is the standard Display attribute, which already has a name and an order and comes from the namespace this file imports. I avoid it because grids and other bound controls may read it on their own and change their headings without being asked. A caption on Show affects only code that looks for it. DisplayFormat may be picked up in the same way, but there the change is the wanted one: the decimals should become even wherever the rows appear.

Attributes alone would still leave each view to write its own reflection, so I add ChartColumnModel next to them. GetColumns takes a row type, keeps the public instance properties that carry Show, and returns them sorted by Order. Each column offers the property name, caption, order and format, the number for a given row, the numbers for a whole set of rows, and the display text. A type with no marked property gives an empty list, which is a fair answer and needs no special case.

Sorting matters more than it looks. Reflection does not promise declaration order, so relying on it would make the sequence of series an accident. With explicit positions, the area row always yields AssemblyArea, Cnt, PlanCnt. Bare marks all have order 0; OrderBy is stable, so they stay in the order reflection gives and come before numbered ones. A bare mark also has no caption, and in that case the column falls back to the property name instead of an empty heading.

The format string needs care. DataFormatString is often written as a composite such as {0:0.00}, but the rows here use the bare numeric form 0.00. Passing that to string.Format would print the literal text 0.00 for every value, since it has no placeholder. I therefore hand it to double.ToString, which matches how the file's own comment describes it. A composite pattern on a future column would not work with this reader, so the comment on Format states which form is expected.

Integer counts stay without a pattern. GetValue converts every column to double so that a series has one number type, and a null format means the general format. A Cnt of 12 therefore reads 12, not 12.00. An int fits exactly in a double, so nothing is lost on the way. Text uses the current culture, because it is meant for the screen; the conversion to a number uses the invariant culture and does not depend on the machine.

One result deserves a conscious decision: PlanCnt is a count, and a planned count of 3 will read 3.00. I accept that because the property is declared as a double, so fractions are allowed, and one rule for every marked double is easier to keep than an exception. A planned count of 3.14159 reads 3.14. The stored values are not touched in any of this; only the formatting metadata changes, so sums and plotted heights keep their full precision.

I leave the label properties alone. A view still chooses what names its points, such as Matname, because Show is meant for numbers and GetValue would fail to convert a material name. Likewise I add no AttributeUsage restriction. Limiting Show to properties would be tidier, but it could break a use on some other target, and that would have to be checked across the program first.

Several comments become false with this change and have to move with it: the file header that calls Show empty and gives the pattern to the first column only, the note on Show itself, and the remarks on PlanCnt, PlanCapacity, Capacity, Length and the scheduling capacity row. The three imports for culture, LINQ and reflection are all from the standard library. Views that do their own reflection can move to GetColumns later, at their own pace.

A test should pin the column names, captions and order for each marked row type, and check that every double column reports 0.00 while Cnt reports no format. It should also check the 18.04567 example under a fixed culture, a small private row type with a bare Show to prove the name fallback, and a type without marks to prove the empty list. A loop over the marked types that rejects an unformatted double would stop the uneven formatting from coming back.

@@ -2,9 +2,10 @@
  * Data-only models for the production-solution views. They cover order-to-solution pairs, factory
  * and workstation reassignment, rejection status, settings flags, chart rows for capacity, metal
  * and stacked-bar displays, scheduling results, and per-part machining and edge records. No type
- * has behaviour beyond property defaults. Chart rows mark numeric columns with the empty
- * ShowAttribute. DisplayFormat binds only to the property right below it, so in each chart row the
- * first numeric column carries the two-decimal pattern and the others carry at most Show.
+ * has behaviour beyond property defaults, except ChartColumnModel, which reads the column marks of
+ * a chart row. Chart rows mark numeric columns with ShowAttribute, giving a caption and an order.
+ * DisplayFormat binds only to the property right below it, so every double column that carries Show
+ * has its own two-decimal pattern, while integer columns have none.
  */
 using Fentavan.ProductionScheduling.ProductionBatchs;
 using Fentavan.ProductionScheduling.ProductionSolutions;
@@ -13,6 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.ViewModels
 {
@@ -318,28 +322,45 @@
         /// 0.00 gives two fixed decimals: 12.5 becomes 12.50 and 3.14159 becomes 3.14.
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        [Show]
+        [Show("面积", 1)]
         public double AssemblyArea { get; set; }
 
         /// <summary>
-        /// Cnt carries Show but no DisplayFormat of its own.
-        /// </summary>
-        [Show]
+        /// Cnt carries Show but no DisplayFormat of its own, so it reads as a whole number.
+        /// </summary>
+        [Show("数量", 2)]
         public int Cnt { get; set; }
 
         /// <summary>
-        /// PlanCnt is a double, unlike the integer Cnt, and likewise has Show without a format.
-        /// </summary>
-        [Show]
+        /// PlanCnt is a double, unlike the integer Cnt, and so takes the two-decimal pattern: a
+        /// planned count of 3 reads 3.00.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        [Show("计划数量", 3)]
         public double PlanCnt { get; set; }
     }
     /// <summary>
-    /// A marker attribute with no data, so only its presence on a property can be tested. With no
-    /// AttributeUsage declaration it takes the .NET defaults: any target, one use per member, and
-    /// inherited.
+    /// Marks a numeric property as a chart column and can give its caption and position. The bare
+    /// form leaves Caption null and Order 0. With no AttributeUsage declaration it takes the .NET
+    /// defaults: any target, one use per member, and inherited.
     /// </summary>
     public class ShowAttribute : Attribute
     {
+        /// <summary>
+        /// 列标题
+        /// </summary>
+        public string Caption { get; }
+        /// <summary>
+        /// 列顺序
+        /// </summary>
+        public int Order { get; }
+
+        public ShowAttribute(string caption, int order)
+        {
+            Caption = caption;
+            Order = order;
+        }
+
         public ShowAttribute()
         {
 
@@ -347,23 +368,107 @@
     }
 
     /// <summary>
+    /// 图表列信息
+    /// </summary>
+    public class ChartColumnModel
+    {
+        private readonly PropertyInfo _property;
+
+        private ChartColumnModel(PropertyInfo property, ShowAttribute show)
+        {
+            _property = property;
+            Caption = string.IsNullOrEmpty(show.Caption) ? property.Name : show.Caption;
+            Order = show.Order;
+            Format = property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString;
+        }
+
+        /// <summary>
+        /// 属性名
+        /// </summary>
+        public string Name => _property.Name;
+
+        /// <summary>
+        /// 列标题。 Falls back to the property name when Show gives no caption.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// 列顺序
+        /// </summary>
+        public int Order { get; }
+
+        /// <summary>
+        /// Numeric format string such as 0.00, not a composite one such as {0:0.00}. It is null when
+        /// the property has no DisplayFormat.
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// 获取图表行类型的所有显示列
+        /// </summary>
+        public static List<ChartColumnModel> GetColumns<TRow>()
+        {
+            return GetColumns(typeof(TRow));
+        }
+
+        /// <summary>
+        /// Lists the properties of a row type that carry Show, sorted by Order. The list is empty
+        /// when the type marks none.
+        /// </summary>
+        public static List<ChartColumnModel> GetColumns(Type rowType)
+        {
+            return rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => new { Property = p, Show = p.GetCustomAttribute<ShowAttribute>() })
+                .Where(x => x.Show != null)
+                .Select(x => new ChartColumnModel(x.Property, x.Show))
+                .OrderBy(c => c.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取一行中该列的数值
+        /// </summary>
+        public double GetValue(object row)
+        {
+            return Convert.ToDouble(_property.GetValue(row), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取所有行中该列的数值，顺序与行一致
+        /// </summary>
+        public List<double> GetValues<TRow>(IEnumerable<TRow> rows)
+        {
+            return rows.Select(r => GetValue(r)).ToList();
+        }
+
+        /// <summary>
+        /// Text of the value for the screen, in the current culture. Without a format the general
+        /// number format applies, so an integer column shows no decimals.
+        /// </summary>
+        public string GetText(object row)
+        {
+            return GetValue(row).ToString(Format, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// 产能对比图表数据
     /// </summary>
     public class ChartData
     {
         public string Matname { get; set; }
         /// <summary>
-        /// Planned and actual capacity per material; only PlanCapacity gets the two-decimal
-        /// pattern.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
-        [Show]
+        /// Planned and actual capacity per material; both take the two-decimal pattern.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        [Show("计划产能", 1)]
         public double PlanCapacity { get; set; }
 
         /// <summary>
-        /// Capacity has Show but no format attribute.
-        /// </summary>
-        [Show]
+        /// Actual capacity, shown after the planned one.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        [Show("实际产能", 2)]
         public double Capacity { get; set; }
     }
 
@@ -377,13 +482,13 @@
         /// </summary>
         public string Matname { get; set; }
         /// <summary>
-        /// Length takes the two-decimal pattern; Cnt below is an integer with Show only.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
-        [Show]
+        /// Length takes the two-decimal pattern; Cnt below is an integer and has no format.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        [Show("长度", 1)]
         public double Length { get; set; }
 
-        [Show]
+        [Show("数量", 2)]
         public int Cnt { get; set; }
     }
     /// <summary>
@@ -398,7 +503,7 @@
         public double vauleName { get; set; }
     }
     /// <summary>
-    /// Only MachineCapacity takes the two-decimal pattern; both numeric values carry Show.
+    /// Machine capacity beside planned output; both carry Show and the two-decimal pattern.
     /// </summary>
     public class SchedulingCapacityViewModel
     {
@@ -410,12 +515,13 @@
         /// 机床产能（件数/每个小时）
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        [Show]
+        [Show("机床产能", 1)]
         public double MachineCapacity { get; set; }
         /// <summary>
         /// 计划产量
         /// </summary>
-        [Show]
+        [DisplayFormat(DataFormatString = "0.00")]
+        [Show("计划产量", 2)]
         public double PlanCapacitys { get; set; }
     }
     /// <summary>
